The linearisation table report is a bare list of x/y points in whatever digits the numbers carry. A reader cannot see how far each point departs from y = x, nor whether the editor holds changes that the printed device table lacks. Settings passed to LoadConfig are dropped, so the report cannot be adjusted.

Honour three settings: ReportDecimals (0 to 4), ReportCorrection (true adds y minus x to each point) and ReportSummary (true appends point count, largest correction and editor state). SaveConfig should return those three as loaded. Without them, or with unusable values, the report stays as it is today.

The report loop builds one element per device point, numbered from 1, and the only content is the text "x:… y:…", used both as the label and as the value. That is a faithful dump of the table, but it leaves the interesting work to the reader. Somebody checking a printed report wants to know where the table bends and by how much, and has to subtract each pair by hand to find out.

The digits are also left to chance. Both coordinates go through a plain ToString(), so a neat value prints as 50 while a third prints with every digit the numeric type offers. In a column of points this makes rows hard to compare. There is no way to ask for a fixed number of decimals, because nothing in the loop looks at any setting.

The natural place for such a choice already exists and does nothing. LoadConfig has an empty body, so whatever dictionary arrives is ignored, and SaveConfig returns lConfigValues, which the constructor fills with an empty dictionary. A host that loads a setting and later saves gets an empty result back, so even if the report read a setting, it would not survive a round trip. The report options and the configuration pair therefore have to be handled together.

I considered simply improving the report for everyone: always rounding, always adding the correction. I reject that because the element text also goes in as the value object, and a host may well store or compare those values. Changing them silently would make an old report differ from a new one for an unchanged device. With opt-in settings, an installation that has none of them gets exactly the element texts it gets now, in the same order.

For the measure of departure I take y minus x in percent. The alternative is the distance from the straight line between the first and last points, which is useful for tables whose ends are not at 0 and 100, but it needs a division by the x span and a rule for a table whose ends share one x. The comment in the loop says the device values come back in percent on both axes, so y = x is the table that corrects nothing, and the difference is the correction the table applies at that point. It is also a figure the reader can verify from the same row.

Take a device table of (0, 0), (50, 62.5) and (100, 100) in a culture with a decimal point. Today the second element reads "x:50 y:62.5" and nothing more. With ReportDecimals set to "1" and ReportCorrection set to "true", it reads "x:50.0 y:62.5 correction:12.5". With ReportSummary also "true", three more elements follow the points: "points:3", "largest correction:12.5 at point 2", and, if nothing is edited, "editor:no pending changes". With no settings loaded, the text is still "x:50 y:62.5" and there are still three elements.

Subtraction brings its own noise. The coordinates are probably single precision, and 40.1 minus 50 computed after widening to double comes out near -9.9000015, which would look worse than the inputs. So I round the difference to four decimals before it is shown or compared, giving -9.9. Four is also the upper limit for ReportDecimals: for percent values up to 100 in single precision, further digits carry little real information. Using one constant for both means the report never promises digits that the correction has already lost.

I go through Convert.ToDouble for the arithmetic because I do not want the report to depend on whether the point type uses float or double. The unformatted path still calls ToString() on the coordinate itself, not on the converted double, since widening a float first could show extra digits. That detail is what keeps the default text identical, so FormatPercent takes the value as an object and converts only when a number of decimals is requested.

The editor state matters because the section lists GetDeviceLinTable, the device's values, while the grid can hold something else. A printed report then quietly disagrees with what the user saw on the screen. The summary states one of three cases from the presenter's IsDataChanged and IsDataValid: no pending changes, changes not written, or changes not valid. I read those two flags as the same ones that decide whether a write is offered, which is probably right, and the wording stays modest enough to fit.

Loading needs some care with ownership. SaveConfig hands out the dictionary held in the field, so a host may pass that very object back to LoadConfig. Clearing the field and then copying would wipe the source before it is read. I build a fresh dictionary first and assign it at the end, which also means that a second load replaces the first completely instead of mixing old and new options. A null argument is accepted silently by the empty body today, so it has to remain harmless and simply yields no settings.

I keep only the three known names instead of everything that is passed in. If the host uses one shared dictionary for several plugins, echoing foreign entries back could overwrite newer values belonging to somebody else. Whether the host does this still has to be checked, but keeping to our own names is right either way, and unknown entries are dropped just as they are now. The three values are returned as loaded, even when one is unusable, so a typing mistake stays there to be corrected.

Parsing is strict and falls back quietly. Decimals accept plain digits only in the invariant culture, so "-1", "2.5" and "9" all leave the numbers as they are printed today; "4" is the last accepted value and "0" is valid. The two switches go through bool.TryParse, so "True" works and "yes" counts as off. I do not throw on bad input, because LoadConfig never throws today and a cosmetic setting should not stop a plugin from loading. The displayed numbers keep using the current culture, as the existing ToString() calls do.

An empty table deserves a thought. The loop adds nothing, the corrections array has length zero, and the summary must not index into it, so the largest-correction element is left out and only "points:0" and the editor state appear. When two points share the same absolute correction, the strict comparison keeps the first, and the sign is preserved in the text, so a correction of -12.5 prints with its minus.

Tests should first pin the default: with nothing loaded, and again with null or unusable values, the element count and texts equal the present ones. Next come the example table with each option alone and all together, a table whose largest correction is negative, a tie, and an empty table. For configuration, the useful cases are a load followed by a save returning the three entries, an unknown entry being dropped, a later load without a setting switching it off, and passing the result of SaveConfig straight back into LoadConfig without losing anything.

@@ -4,10 +4,12 @@
  * hands over the device and itself through Device and SetPluginHost, then asks for batches of read
  * or write commands. Write commands are offered only when the edited table is both changed and
  * valid. The DeviceProxy pair saves and restores the table through serialization proxies, and the
- * report lists the device table in percent.
+ * report lists the device table in percent. Three optional settings taken by LoadConfig fix the
+ * decimals of the report, add the correction of each point and append a summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommandTransactionLib;
 using CommonsLib;
 using InterfacesLib;
@@ -38,12 +40,24 @@
 		private Presenter presenter;
 		private Dictionary<string, string> lConfigValues;
 
+		// Names of the report settings the host may pass to LoadConfig.
+		private const string ReportDecimalsKey = "ReportDecimals";
+		private const string ReportCorrectionKey = "ReportCorrection";
+		private const string ReportSummaryKey = "ReportSummary";
+		private static readonly string[] reportKeys = { ReportDecimalsKey, ReportCorrectionKey, ReportSummaryKey };
+
+		// Further digits of a percent value would mostly show rounding noise.
+		private const int MaxReportDecimals = 4;
+		// Stands for "no fixed number of decimals": values print with the digits they carry.
+		private const int AllDecimals = -1;
+
 		public DevicePlugin()
 		{
 			myGui = new PluginGui();
 			// The presenter is built around the GUI, so the view's events are wired before any
 			// device or host is set.
 			presenter = new Presenter(myGui);
+			// Stays empty, and the report plain, until the host loads report settings.
 			lConfigValues = new Dictionary<string, string>();
 		}
 
@@ -74,10 +88,25 @@
 			var elements = new List<ReportElement>();
 			var t = presenter.GetDeviceLinTable();
 
-			// Each point becomes one element numbered from 1, with the same x/y text as label and
+			int decimals = GetReportDecimals();
+			bool withCorrection = IsReportOptionOn(ReportCorrectionKey);
+			var corrections = new double[t.Length];
+
+			// Each point becomes one element numbered from 1, with the same text as label and
 			// value; device values come back in percent, so 0.5 shows as x:50.
 			for(int i = 0; i < t.Length; i++)
-				elements.Add(new ReportElement((i+1).ToString(), "", "x:" + t[i].X.ToString() + " y:" + t[i].Y.ToString(), (object)("x:" + t[i].X.ToString() + " y:" + t[i].Y.ToString())));
+			{
+				// Rounded, because the bare difference would show digits the points do not have.
+				corrections[i] = Math.Round(Convert.ToDouble(t[i].Y) - Convert.ToDouble(t[i].X), MaxReportDecimals);
+
+				string text = "x:" + FormatPercent(t[i].X, decimals) + " y:" + FormatPercent(t[i].Y, decimals);
+				if(withCorrection)
+					text += " correction:" + FormatPercent(corrections[i], decimals);
+				elements.Add(CreateReportElement((i+1).ToString(), text));
+			}
+
+			if(IsReportOptionOn(ReportSummaryKey))
+				AddReportSummary(elements, corrections, decimals);
 
 			return new ReportSection(myGui.TabLabel, "MPC Lin Table", elements);
 		}
@@ -107,6 +136,7 @@
 		{
 		}
 
+		// Gives back the report settings as they were loaded, unusable values included.
 		public Dictionary<string, string> SaveConfig()
 		{
 			return lConfigValues;
@@ -114,6 +144,17 @@
 
 		public void LoadConfig(Dictionary<string, string> dValues)
 		{
+			// Filled apart from the current dictionary, since the host may pass back the very
+			// one that SaveConfig returned. Names other than the report settings are ignored.
+			var loaded = new Dictionary<string, string>();
+			if(dValues != null)
+				foreach(string key in reportKeys)
+				{
+					string setting;
+					if(dValues.TryGetValue(key, out setting))
+						loaded[key] = setting;
+				}
+			lConfigValues = loaded;
 		}
 
 		public string Name
@@ -138,5 +179,58 @@
 					if(p is MpcLinTableDeviceSerializeProxy)
 						presenter.SetProxyDevice(p);
 			} }
+
+		private int GetReportDecimals()
+		{
+			string setting;
+			int decimals;
+			// NumberStyles.None lets plain digits through only, so the result is never negative.
+			if(lConfigValues.TryGetValue(ReportDecimalsKey, out setting)
+				&& int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+				&& decimals <= MaxReportDecimals)
+				return decimals;
+			return AllDecimals;
+		}
+
+		private bool IsReportOptionOn(string key)
+		{
+			string setting;
+			bool on;
+			return lConfigValues.TryGetValue(key, out setting) && bool.TryParse(setting, out on) && on;
+		}
+
+		private static string FormatPercent(object value, int decimals)
+		{
+			// Without fixed decimals the value prints itself; a conversion could add digits.
+			if(decimals == AllDecimals)
+				return value.ToString();
+			return Convert.ToDouble(value).ToString("F" + decimals.ToString());
+		}
+
+		private static ReportElement CreateReportElement(string name, string text)
+		{
+			return new ReportElement(name, "", text, (object)text);
+		}
+
+		private void AddReportSummary(List<ReportElement> elements, double[] corrections, int decimals)
+		{
+			elements.Add(CreateReportElement("Points", "points:" + corrections.Length.ToString()));
+
+			if(corrections.Length > 0)
+			{
+				// The first of equally large corrections is the one named.
+				int largest = 0;
+				for(int i = 1; i < corrections.Length; i++)
+					if(Math.Abs(corrections[i]) > Math.Abs(corrections[largest]))
+						largest = i;
+				elements.Add(CreateReportElement("Largest correction", "largest correction:" + FormatPercent(corrections[largest], decimals) + " at point " + (largest+1).ToString()));
+			}
+
+			// The report lists the device table, so say when the editor holds something else.
+			string state = "no pending changes";
+			if(presenter.IsDataChanged)
+				state = presenter.IsDataValid ? "changes not written" : "changes not valid";
+			elements.Add(CreateReportElement("Editor", "editor:" + state));
+		}
 	}
 }
